The test that stops the POP3 reader from inside a poll always sleeps a fixed half second before checking the read count. If polling carries on after the stop, the failure comes only after the full sleep, as a bare number mismatch that does not say what went wrong. The parser double also exposes its counter, its signal and its reader as public fields that the test fills in and inspects directly. The test should fail as soon as a further read happens and say so plainly, and the double should keep its state to itself. The read count must still be checked as exactly 1.

The test has two phases. It waits up to ten seconds for the first read, which is signalled properly through a `ManualResetEventSlim`, and then it calls `Thread.Sleep(500)` and compares the counter with 1. The first phase waits for an event; the second only lets time pass and looks afterwards. What the second phase really asks is whether another read arrives within half a second, and that is a question an event can answer directly.

The sleep is safe in the sense that it catches a runaway reader, but it is a poor way to say it. With a poll interval of 0, as the header comment says, a reader that ignored the stop would read again at once. The test would know nothing of that for the whole half second, and the mismatch it then reports would carry whatever number the counter had reached. That figure depends on how fast the loop spins, so it tells whoever reads the failure very little.

The second awkwardness is in `StoppingParser`. `Reader`, `Read` and `FirstRead` are all public, and the comment above them justifies this by saying that `Interlocked` and `Volatile` take fields by ref. That explains why the counter is a field, but not why it is public, nor why the reader is assignable from outside. The result is that the test has to know to use `Volatile.Read(ref parser.Read)`, and that a parser can be built without a reader, in which case `Reader.Stop()` would fail on a null reference inside the poll.

I make the state private and pass the reader through a constructor. The counter stays a field, because the by-ref need is real, and a `ReadCount` property does the volatile read in one place. Two small methods, `WaitForFirstRead` and `WaitForSecondRead`, wrap the events, so the test asks the double questions instead of reaching into it. The members that serve as the reader's behaviour keep their signatures and results, so the reader still receives the same "mail" string.

In `GenerateProcessorInput` I keep the result of the increment and branch on it. A value of 1 stops the reader and then sets the first signal, in that order, because the test's wait must end only after the stop. Any other value sets the second signal. Take a reader that stops correctly: today the counter is 1, the sleep runs out and the comparison passes; afterwards the second wait times out after 500 ms, returns false, and the count is 1, so the test passes in about the same time. Take one that polls again a millisecond after the stop: today the test still sleeps the full 500 ms and then reports a number other than 1; afterwards the wait returns true almost immediately and the assertion fails with a message saying that the reader read again after it was stopped.

I considered a single `SemaphoreSlim` released on every read, with the test taking it once and then failing to take it again. It is shorter, but the two waits would look alike and their meaning would hang on their order. Two named events read better. Both are manual-reset, so a second read that lands before the test begins its second wait is not lost, and setting the event repeatedly in a fast loop does no harm.

I keep the exact comparison with 1 after the new wait instead of letting the wait replace it. It still pins the count itself, and it catches a read that slips in between the wait timing out and the end of the test. If polls overlap on different threads, a second read may be signalled while the first is still stopping the reader; that fails the test, just as a count of 2 does now.

I leave the events undisposed, as the existing one is. Should the reader keep running after a failure, disposing them would make it hit a disposed object on its own thread and muddy the real cause. The header comment describes the last step as leaving time for more polls, so I reword it to match the wait for a second read.

@@ -2,8 +2,8 @@
  * Checks that stopping the POP3 e-mail reader from inside a poll ends polling, so no further
  * messages are read. The mailbox always reports one message, and with a poll interval of 0 the
  * reader would otherwise read again at once; the behaviour stops the reader on its first read and
- * then signals the test. The test waits for that signal, leaves time for more polls, and expects
- * the read count still to be 1.
+ * then signals the test. The test waits for that signal, then gives a second read half a second to
+ * show up, and expects that none comes and that the read count is still 1.
  */
 using System;
 using System.IO;
@@ -39,12 +39,23 @@
         // Reads each message; the host stops the reader while the first one is read
         private sealed class StoppingParser : IPop3EmailReaderBehaviour
         {
+            private readonly Pop3EmailReader _reader;
+            private readonly ManualResetEventSlim _firstRead = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _secondRead = new ManualResetEventSlim();
+            // A field rather than a property, since Interlocked and Volatile take it by ref.
+            private int _readCount;
+
+            public StoppingParser(Pop3EmailReader reader)
+            {
+                _reader = reader;
+            }
+
             /// <summary>
-            /// Fields rather than properties, since Interlocked and Volatile take them by ref.
+            /// Volatile.Read sees the latest count written on the reader's thread.
             /// </summary>
-            public Pop3EmailReader Reader;
-            public int Read;
-            public readonly ManualResetEventSlim FirstRead = new ManualResetEventSlim();
+            public int ReadCount => Volatile.Read(ref _readCount);
+            public bool WaitForFirstRead(TimeSpan timeout) => _firstRead.Wait(timeout);
+            public bool WaitForSecondRead(TimeSpan timeout) => _secondRead.Wait(timeout);
             public string Identifier => "behaviour:\\\\test";
             public bool CanGenerateProcessorInput => true;
             public void Configure(string behaviourConfiguration) { }
@@ -53,12 +64,18 @@
             {
                 // Interlocked keeps the count right if polls call this from more than one thread;
                 // only the first call stops the reader.
-                if (Interlocked.Increment(ref Read) == 1)
+                int read = Interlocked.Increment(ref _readCount);
+                if (read == 1)
                 {
-                    // Stop is called before FirstRead is set, so the test's wait ends only after
+                    // Stop is called before _firstRead is set, so the test's wait ends only after
                     // the stop.
-                    Reader.Stop();
-                    FirstRead.Set();
+                    _reader.Stop();
+                    _firstRead.Set();
+                }
+                else
+                {
+                    // The stop should have prevented any later read.
+                    _secondRead.Set();
                 }
 
                 return "mail";
@@ -69,17 +86,18 @@
         public void StopDuringAPollEndsThePolling()
         {
             var reader = new Pop3EmailReader(new Mailbox());
-            var parser = new StoppingParser { Reader = reader };
+            var parser = new StoppingParser(reader);
             reader.Behaviours.Add(parser);
             reader.Configure("<pop3EmailReaderConfiguration><pollInterval>0</pollInterval></pop3EmailReaderConfiguration>");
 
             reader.Start();
 
-            Assert.True(parser.FirstRead.Wait(TimeSpan.FromSeconds(10)));
-            // Half a second for any poll still running to show up as a second read.
-            Thread.Sleep(500);
-            // Volatile.Read sees the latest count written on the reader's thread.
-            Assert.Equal(1, Volatile.Read(ref parser.Read));
+            Assert.True(parser.WaitForFirstRead(TimeSpan.FromSeconds(10)));
+            // Half a second for any poll still running to show up; a second read ends the wait.
+            Assert.False(
+                parser.WaitForSecondRead(TimeSpan.FromMilliseconds(500)),
+                "The reader read again after it was stopped.");
+            Assert.Equal(1, parser.ReadCount);
         }
     }
 }
